A receiver starts losing charge on the very frame its lasers drop out, and it always loses charge as fast as it gains it. A beam that is cut for a moment therefore costs progress at once, and level designers cannot make a receiver forgiving, slow to empty or permanently charged. Let each receiver be set up in the Inspector with a wait before it starts to empty and with its own emptying rate relative to filling. Receivers that are already placed must behave as they do now. The scene gizmo should show when a receiver is waiting.

Progress has only two modes today. While touchingALaser is true it grows by Time.deltaTime times animationSpeed, and in the else branch it shrinks by exactly the same product. The clamp to 0 and 1 follows. One number therefore governs both directions, and the fall begins on the first frame in which the receiver is not sufficiently lit. A designer who wants a quick fill and a lazy drain cannot have it, and neither can one who wants a short interruption to be harmless.

The numbers show it. Take animationSpeed 1, progress 0.6 and frames of 0.02 seconds. One frame without lasers gives 0.58, and a gap of 0.2 seconds brings it down to about 0.4. Lowering animationSpeed softens the loss, but it slows the fill by the same factor, so that setting cannot solve the problem.

I want two independent settings: a delay in seconds before the drain starts, and a factor on the drain rate. I make the second a multiplier of animationSpeed and not an absolute speed. Existing receivers may well carry their own animationSpeed in scenes or prefabs, and an absolute drain speed with a fixed default would silently change any whose value is not 1. A multiplier of 1 means the same as now whatever animationSpeed is. It also lets a designer retune the whole receiver through animationSpeed without upsetting the ratio between filling and draining.

The defaults are drainDelay 0 and drainMultiplier 1. Components saved before these fields exist take the initializer values when Unity loads them, so no scene needs touching. With those values the hold never becomes positive, the whole frame time goes to draining, and multiplying by 1 changes nothing: the example frame still gives 0.58. The public members keep their names and types, which matters because other code reads progress on a laserReceiver and compares it with 0.

The remaining hold needs one piece of private state, drainDelayLeft. I refill it to drainDelay on every lit frame instead of watching for the moment the lasers are lost. That avoids a previous-frame flag, and it means a flickering beam gets the full wait after each flicker. Before the receiver has ever been lit the value is 0, so a receiver that starts with some progress but no laser drains immediately, as it does now. The wait is something that light earns, not something granted at load.

The frame in which the hold runs out deserves care. If I simply skipped draining while any hold remained, the wait would be rounded up to whole frames and would depend on the frame rate. Instead the frame time first pays off the hold, and only what remains drains. Say 0.01 seconds of hold are left, the frame lasts 0.02, progress is 0.6, animationSpeed is 1 and drainMultiplier is 0.5. Then 0.01 seconds go to the hold, the other 0.01 drain, and progress falls by 0.005 to 0.595. With a delay of 0.5 seconds, the earlier 0.2-second gap leaves progress at 0.6 with about 0.3 seconds of hold to spare.

This is enough arithmetic that I prefer a small method, drainProgress, to crowding Update's else branch. The clamp stays after both branches, so the method does not need to guard the lower end itself. Since it only alters progress, reports are still driven by the value that Update arrives at. A receiver that was full simply stays full through the wait, so its empty report comes later when a delay is set. The alternation described above reachedFull, where full and empty arm each other, has no reason to change.

The extremes are useful too. A multiplier of 0 means that progress never falls, which gives a receiver that keeps its charge for good without a separate latch option, so the tooltip says so. A negative delay behaves like 0, because the hold is consulted only when it is above zero. A negative multiplier would make an unlit receiver fill, which is nonsense, but animationSpeed is equally open to a negative value and I keep to that convention instead of adding limits to just one of them.

While tuning, a receiver that is waiting should be distinguishable from one that is draining, because both are unlit. OnDrawGizmos already uses red for the lit state, so I give the wait yellow, tested after the lit case because the hold is also full while lasers touch. With no delay set, yellow never appears and the gizmo looks as it does today. The header comment says that progress moves by deltaTime times animationSpeed, which is no longer the whole story for the fall, so it has to mention both settings.

A test should pin down the defaults first: the same fall per frame as before, beginning on the first unlit frame. Then it should cover a gap shorter than the delay leaving progress untouched, a relit frame restoring the full wait, the frame that straddles the end of the hold, and a multiplier of 0 holding the value. Because drainProgress reads Time.deltaTime, these probably have to run as play mode tests with a controlled time step, or compare against the sum of the frame times with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a receiver animation forward while enough lasers touch it and backward otherwise, and
  * reports when either end is reached. Each frame a box cast slightly larger than the box collider
- * counts laser hits. Progress then moves by deltaTime times animationSpeed, is clamped to 0–1 and
+ * counts laser hits. Progress then moves by deltaTime times animationSpeed; before it falls it
+ * waits out drainDelay, and the fall is also scaled by drainMultiplier. It is clamped to 0–1 and
  * is fed to the animator. Reaching an end calls reachedFull or reachedZero, which hand off to
  * receiverOptions.
  */
@@ -24,6 +25,18 @@
 
     public float animationSpeed = 1f;
 
+    [Tooltip("Seconds that progress holds after the lasers are lost before it starts to fall. 0 falls at once.")]
+    [SerializeField]
+    float drainDelay = 0f;
+
+    [Tooltip("Speed of the fall relative to animationSpeed. 1 falls as fast as it fills, 0 never falls.")]
+    [SerializeField]
+    float drainMultiplier = 1f;
+
+    // Seconds of drainDelay still to wait. Every frame with enough lasers refills it, so it is 0
+    // until the receiver has been lit for the first time.
+    private float drainDelayLeft;
+
     [SerializeField]
     LayerMask laserLayer;
 
@@ -77,10 +90,11 @@
             // With animationSpeed 1, going from empty to full takes about one second; at 0.5 it
             // takes two.
             progress += Time.deltaTime * animationSpeed;
-        }
-        else
-        {
-            progress -= Time.deltaTime * animationSpeed;
+            drainDelayLeft = drainDelay;
+        }
+        else
+        {
+            drainProgress();
         }
 
         progress = Mathf.Clamp(progress, 0, 1);
@@ -110,6 +124,27 @@
             hitEndofAnim = false;
         }
     }
+
+    /// <summary>
+    /// Lets progress fall for one frame without enough lasers. The frame's time first uses up what
+    /// is left of the hold, and only the remainder drains, so the length of the wait does not depend
+    /// on the frame rate. With drainDelay 0 and drainMultiplier 1, progress falls at once and as
+    /// fast as it fills.
+    /// </summary>
+    private void drainProgress()
+    {
+        float drainTime = Time.deltaTime;
+
+        if (drainDelayLeft > 0f)
+        {
+            float held = Mathf.Min(drainDelayLeft, drainTime);
+            drainDelayLeft -= held;
+            drainTime -= held;
+        }
+
+        progress -= drainTime * animationSpeed * drainMultiplier;
+    }
+
     /// <summary>
     /// canTriggerFull and canTriggerZero arm each other, so reports alternate full, empty, full. At
     /// start, progress 0 lands in reachedZero. That arms the full report without reporting empty,
@@ -174,6 +209,11 @@
         {
             Gizmos.color = Color.red;
         }
+        else if (drainDelayLeft > 0f)
+        {
+            // Lasers lost, but progress is still holding.
+            Gizmos.color = Color.yellow;
+        }
         else
         {
             Gizmos.color = Color.green;
